When the Swift package report cannot be parsed, the analyzer marks the result as failed but still builds the tree from whatever the parser added before it stopped. A report that breaks halfway therefore produces a "failed" result that still lists some of the project's dependencies. Consumers can mistake these for real findings, even though the list is incomplete and cannot be trusted.

A failed parse should give a clean failed result: the manifest path, the Swift module type and the failed status, with none of the half-read dependency data. Successful parses and non-zero exit codes should behave as they do today.

Today the analyzer fills the service in a fixed order for each payload. It calls `ResetDependencyResolution`, sets the package manager file from `value.ManifestFileRelativePath`, sets the module type to `ResolvingModuleType.SwiftPm`, and sets the status to `FailedToResolve`. It then hands `value.Output` and the service to `SwiftPmReportParser.ResolveReport` inside a try. If that call returns, the status becomes `FullResults`. If it throws, the catch logs the exception and sets the status to `FailedToResolve` again. Control then goes back to one of the two convert methods, which call the matching End method on the service and wrap the tree in `ResolutionResults`.

The weak spot is the catch. `ResolveReport` receives the live service, not a buffer, so it probably adds dependencies as it walks the output. If it throws partway through, everything it added before the bad spot stays in the service. The catch only changes the status, so the End call builds a tree from a partial dependency set and labels it `FailedToResolve`. The header comment says the service holds state across calls and is reset, filled and ended per payload. Nothing undoes a fill that went wrong.

Take an output in which the parser reads two packages correctly and then throws on a malformed line. Right now the result carries status `FailedToResolve`, the manifest path, the SwiftPm module type, and those two packages in its tree. Anything downstream that reads dependencies without checking the status reports two packages as if they were the project's dependencies, when the real list is unknown. With the change, the same output gives `FailedToResolve`, the manifest path and the SwiftPm module type, but no dependencies. A well-formed output with exit code 0 still ends with `FullResults` and the full tree, because the success path does exactly what it does now.

I want the failure path to start over from the same state the success path starts from. I will pull the four setup calls (reset, manifest file, module type, failed status) into one private helper that takes the command output. I call it once before parsing and again inside the catch, after the log line. A failed parse then leaves the service as if parsing had never begun, and the initial setup and the failure cleanup cannot drift apart over time. The helper takes the whole `DependencyCommandOutput<SwiftPmResolution.SwiftPmCli>` rather than just the path, so I don't have to assume the type of `ManifestFileRelativePath`.

The code suggests other approaches, and I'm rejecting them. Returning an empty optional from the catch would make a parse failure look like "no result" instead of "failed result". That changes what reaches the output port, and downstream steps probably depend on the failed status being reported. Parsing into a scratch service and copying on success would need an API on `IDependencyResolutionService` that this step doesn't use and that I can't rely on. Reset is already the call the step uses to drop earlier state, so running it again is the smallest faithful fix.

The old catch re-set `FailedToResolve` explicitly. That mattered in narrow cases, such as when `ResolveReport` changed the status before throwing or `SetDependencyResolverStatus(FullResults)` itself threw after a successful parse. The helper ends by setting `FailedToResolve` too, so that case still finishes as failed, and now also without leftover data. The non-zero exit code branch comes before any of this and still throws the install-failure exception from `ParseBuildCommandError` before touching the service. Its comment stays true.

Two comments go stale and need mending. The header sentence about resetting, filling and ending should also say that a failed parse resets the service again. The comment in `GetResolutionResults` says both branches differ only in the End call. That stays true, but it should note that after a failed parse either End call sees no dependencies from the broken report. The comment above the setup still describes why reset comes first and why the status starts as failed. It applies to the helper call unchanged, and I will add a short comment in the catch explaining the second call.

One edge case is that the second reset could throw. In that case the exception propagates out of the step, just as a throwing first reset would today, so error behaviour is no worse. The logging call stays where it was and runs before the reset, so the message and exception logged are the same. The order of service calls on the success path is identical, so anything recording those calls sees no difference for good reports.

A test should feed the analyzer a payload with exit code 0 and an output that `ResolveReport` accepts for a few entries before failing. It should then assert that the sent `ResolutionResults` has status `FailedToResolve`, the manifest path and SwiftPm type, and an empty dependency tree. This should be checked in both the old-tree and the new-tree modes of `ShouldUseNewTreeStructure`. A companion test should confirm that a fully valid output still yields `FullResults` with every dependency. A third should confirm that a non-zero exit code still throws without calling the service. The registration in the source resolver registrar is unaffected, since the class name, generic shape and constructor stay as they are.

@@ -3,8 +3,9 @@
  * resolution results. Init subscribes HandleInputPayload to the input port, and each payload is
  * then parsed into the single injected dependency resolution service inside a logging span, with
  * the finished tree sent on to the output port. The service holds state across calls: each payload
- * resets it, fills it, then ends it. The scan arguments decide whether the old or the new tree
- * shape is produced.
+ * resets it, fills it, then ends it, and a payload whose report fails to parse resets it again so
+ * no half-read dependencies reach the tree. The scan arguments decide whether the old or the new
+ * tree shape is produced.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +53,9 @@
         private OptionalValue<ResolutionResults> GetResolutionResults(DependencyCommandOutput<SwiftPmResolution.SwiftPmCli> value, TContext context)
         {
             // Both branches fill the service the same way and differ only in which End call builds
-            // the final tree.
+            // the final tree. When the report cannot be parsed, the service holds only the manifest
+            // path, the module type and the failed status, so either End call sees no dependencies
+            // from the broken report.
             if (!_scanArguments.ShouldUseNewTreeStructure)
             {
                 return ConvertSwiftPmCliOutputToResolutionResultsOldTree(value, context);
@@ -88,10 +91,7 @@
             // Reset comes first because the service keeps what earlier calls added; the status is
             // set to failed before parsing, so it stays failed unless ResolveReport returns
             // normally.
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetPackageManagerFile(value.ManifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
+            StartDependencyResolution(value);
             try
             {
                 SwiftPmReportParser.ResolveReport(value.Output, _dependencyResolutionService);
@@ -100,8 +100,19 @@
             catch (Exception e)
             {
                 _logger.Error(e.Message, e);
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
+                // ResolveReport feeds the service while it reads the output, so a failure part way
+                // through leaves the dependencies read so far behind. Start over so the failed
+                // result carries only the manifest, the module type and the failed status.
+                StartDependencyResolution(value);
             }
+        }
+
+        private void StartDependencyResolution(DependencyCommandOutput<SwiftPmResolution.SwiftPmCli> value)
+        {
+            _dependencyResolutionService.ResetDependencyResolution();
+            _dependencyResolutionService.SetPackageManagerFile(value.ManifestFileRelativePath);
+            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
+            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
         }
     }
 }
